RestPublishingLayoutHandler spells out several rules twice. Adding an element to the input layout and to the output layout repeats the same rename-and-append steps. Clearing parameters and clearing headers each carry their own copy of the test that tells the two apart in the shared list. RemoveMeta has two branches that do the same removal. A fix to one copy can easily miss its twin, leaving the two sides to drift. Each rule should be stated once, with no change in behaviour: the same names, order, removals and layout updates, and the same members for derived handlers.

The handler works in pairs: input layout and output layout, parameters and headers. The members of each pair are meant to follow one rule, but today that rule is written out per member. AddElementToInputLayout and AddElementToOutputLayout both ask GetUniqueName for a name, write it back to sourceMeta and append a new RecordField to target.Elements. Only the input version explains why the rename happens, so someone reading the output version has to find the reason elsewhere. Nothing is wrong in the results; the weakness is that a later change to how a field is appended has to be made twice.

I want to share only what is really common. The two add methods differ in how they find the target: the input one trims the path with RemoveItemName, while the output one splits on dots and skips the first segment. Those probably agree for an ordinary item name, but a name that itself contains a dot could separate them, so I leave both lookups exactly as they stand. The layout notification at the end also differs, AfterInputLayoutChanged against AfterOutputLayoutChanged, and stays in each method. What moves into a private AddFieldWithUniqueName is the part after the cast to IMetaObject, and the comment on the rename goes with it so that it covers both sides.

Suppose the target object already holds an element called Id and the caller adds another Id. At present GetUniqueName receives target.Elements and "Id", its answer is stored in sourceMeta.Name, and the RecordField is built from the renamed element. With the shared method the same call gets the same arguments, the assignment still comes before the RecordField is constructed, and the append still comes before the layout notification. The caller still receives the same sourceMeta instance carrying the final name.

ClearParameters and ClearHeaders are complements over one list. One removes every field whose ParameterType is not Header, the other every field whose ParameterType is Header. Writing the comparison once in RemoveParameterFields, with a flag for which half to remove, makes that complement explicit. Take a list with X-Trace as a header and page and limit at some other location. Clearing parameters today removes page and limit and keeps X-Trace. In the new form the comparison gives true for X-Trace and false for the other two, and matching against false selects page and limit again. Clearing headers matches against true and removes only X-Trace.

A boolean argument is usually something I avoid, since it reads poorly at the call. Here the method is private, has two callers, and both name the argument, so the intent stays clear. Passing a predicate instead would put the comparison back into both callers, which is the duplication I am trying to remove. The cast to RecordField stays as it is, so an entry of another type fails in the same way as before.

In RemoveMeta the first two branches both call RemoveElement with element.Name, and both need the element to be found. The only difference is that the parameter case also requires isObject to be false. I can join them into one condition: the element is present, and either it is a non-object under the parameters or it sits under the headers. The null check comes first, so with no element neither location check runs in that condition, and control goes on to the input layout check as it does now.

The case to watch there is isObject being true for a path under the parameters. Today the first branch fails, the header branch fails too, and the input and output layout checks get their turn. The joined condition gives the same result, because the non-object requirement is bracketed with InParameters alone and does not spread to InHeaders. A header path with isObject true still removes the header, which the existing comment already promises.

RestRequestLayoutHandler and RestResponseLayoutHandler derive from this class, so the overrides keep their signatures and the new methods are private. Tests should pin the renamed result for a clashing name in both layouts, the survivors after each clear on a mixed list, and RemoveMeta for parameter and header paths with isObject both true and false, plus an element that is not found.

@@ -80,12 +80,7 @@
             // a single field.
             var target = (IMetaObject)ItemData.InputLayout.GetMetaFromPath(RemoveItemName(metaPath));
 
-            // Renaming to a unique name keeps sibling names distinct, and the caller sees the
-            // final name on the returned element.
-            var uniqueName = GetUniqueName(target.Elements, sourceMeta.Name);
-            sourceMeta.Name = uniqueName;
-
-            target.Elements.Add(new RecordField(sourceMeta));
+            AddFieldWithUniqueName(target, sourceMeta);
 
             AfterInputLayoutChanged();
 
@@ -97,14 +92,20 @@
             // Drops the first path segment before the lookup in the output layout.
             var target = (IMetaObject)ItemData.OutputLayout.GetMetaFromPath(metaPath.Split('.').Skip(1).ToDelimitedPath());
 
-            var uniqueName = GetUniqueName(target.Elements, sourceMeta.Name);
-            sourceMeta.Name = uniqueName;
+            AddFieldWithUniqueName(target, sourceMeta);
+
+            AfterOutputLayoutChanged();
+
+            return sourceMeta;
+        }
+
+        private void AddFieldWithUniqueName(IMetaObject target, IMetaElement sourceMeta)
+        {
+            // Renaming to a unique name keeps sibling names distinct, and the caller sees the
+            // final name on the element it passed in.
+            sourceMeta.Name = GetUniqueName(target.Elements, sourceMeta.Name);
 
             target.Elements.Add(new RecordField(sourceMeta));
-
-            AfterOutputLayoutChanged();
-
-            return sourceMeta;
         }
 
         protected override bool InParameters(string objectPath)
@@ -150,14 +151,20 @@
         {
             // Because parameters and headers share one list, clearing parameters keeps only header
             // entries, and ClearHeaders does the reverse.
+            RemoveParameterFields(headers: false);
+        }
+
+        protected override void ClearHeaders()
+        {
+            RemoveParameterFields(headers: true);
+        }
+
+        private void RemoveParameterFields(bool headers)
+        {
+            // Removes the header entries when headers is true, and all other entries when it is
+            // false.
             ItemData.Parameters.Fields
-                .RemoveAll(p => ((RecordField)p).ParameterType != RestParameterLocationType.Header);
-        }
-
-        protected override void ClearHeaders()
-        {
-            ItemData.Parameters.Fields
-                .RemoveAll(p => ((RecordField)p).ParameterType == RestParameterLocationType.Header);
+                .RemoveAll(p => (((RecordField)p).ParameterType == RestParameterLocationType.Header) == headers);
         }
 
         private void RemoveElement(string elementName)
@@ -179,11 +186,8 @@
             var element = ItemData.InboundMeta?.GetMetaFromPath(metaPath);
             var trimmedPath = RemoveItemName(metaPath);
 
-            if (!isObject && element is not null && InParameters(trimmedPath))
-            {
-                RemoveElement(element.Name);
-            }
-            else if (element is not null && InHeaders(trimmedPath))
+            if (element is not null
+                && ((!isObject && InParameters(trimmedPath)) || InHeaders(trimmedPath)))
             {
                 RemoveElement(element.Name);
             }
